When the drop area is opened from the tray menu, nothing there checks that it lands somewhere the user can see. If its position belongs to a monitor that is no longer connected, the window counts as open but is out of reach. Opening it from the tray should always leave it on a connected screen, while a drop area that is already on a screen stays exactly where it is.

The branch for contextMenuItemNotifyIconShowDropArea calls handleDropTargetEvent(true) on the view menu handler and returns. It never looks at where the window ends up. The drop area is a small free-floating window, so its position can easily outlive the monitor it was placed on. If that happens, the click succeeds, the window is visible as far as the program is concerned, and the user sees nothing. The view menu handler probably does not correct the position either, but that still has to be checked. If it does, the new step simply finds nothing to do.

I put the check straight after the existing call, because only then is the window open with its final position. The click probably also closes an open drop area, so I act only when dropAreaForm is not null and is Visible. This assumes the handler shows the window before it returns, which is also worth confirming. Resetting to a fixed corner on every opening would be simpler, but it would throw away a position the user chose. A separate menu item for fetching the window would need a new item on the main application, and the user would have to know the window was lost.

Screen.FromRectangle gives the screen that overlaps the window most, or the nearest one if none overlaps. One intersection test against that screen is therefore enough to cover all monitors. I test against the full Bounds and not the WorkingArea, because a drop area parked over the taskbar is still in sight and should stay there. The WorkingArea only decides the destination, so a rescued window does not land under the taskbar.

Take one 1920 by 1080 screen whose working area is 1920 by 1040, and an 80 by 80 drop area at (2500, 300). Today the branch leaves it at (2500, 300), outside the screen. With the change, left becomes the smaller of 2500 and 1840, top stays 300, and the window moves to (1840, 300). A drop area at (1000, 1050) overlaps the screen, so it keeps its position. One at (-1500, 300), left over from a monitor on the left, moves to (0, 300). Taking Math.Max last means a window larger than the working area still shows its top left corner.

A window with only a sliver on a screen counts as being on it and is not moved. I accept that, since any stricter limit would start overriding deliberate placements at the edge. Tests should pin down the three positions above, plus a click that leaves the drop area hidden or null, where nothing may be moved. The file's opening comment says a click calls one handler and returns, so it needs a sentence about this extra step, and Rectangle and Point need the System.Drawing import.

@@ -5,11 +5,13 @@
  * constructor, then calls one handler and returns. Some targets are static methods on
  * ToolsMenuEventHandler and HelpMenuEventHandler, and others are instance handlers reached through
  * mainApp. The popup method is static and takes the application instance as a parameter instead of
- * using a handler object.
+ * using a handler object. After the drop-area handler has run, a drop area that is open but lies
+ * outside every screen is moved back onto the nearest one.
  */
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Velrinia.Application.DownloadAcceleratorManager.Controller.MainMenu;
 
@@ -73,6 +75,13 @@
                 if (sender == this.mainApp.contextMenuItemNotifyIconShowDropArea)
                 {
                     this.mainApp.viewMenuEventHandler.handleDropTargetEvent(true);
+
+                    // The click may also have left the drop area closed; then there is nothing to move.
+                    if (this.mainApp.dropAreaForm != null && this.mainApp.dropAreaForm.Visible)
+                    {
+                        moveDropAreaOntoScreen(this.mainApp.dropAreaForm);
+                    }
+
                     return;
                 }
 
@@ -115,6 +124,28 @@
         }
 
         /// <summary>
+        /// Moves the drop area onto the nearest screen if it lies outside every screen.
+        /// </summary>
+        /// <param name="dropArea">the open drop-area window</param>
+        private static void moveDropAreaOntoScreen(Control dropArea)
+        {
+            Rectangle bounds = dropArea.Bounds;
+
+            // FromRectangle returns the screen with the largest overlap, or the nearest one if there
+            // is no overlap. If this screen does not intersect the window, no other screen does.
+            Screen screen = Screen.FromRectangle(bounds);
+            if (screen.Bounds.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            Rectangle area = screen.WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            dropArea.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// handleNotifyIconContextMenuPopupEvent
         /// </summary>
         /// <param name="mainApp">instance of daman</param>
